The particle event handler in the in-hand particle component runs on every animation event that a held spray, brush or dryer raises. On each event it compares the event name against every configured particle entry's trigger string. For non-looping sounds it builds a new array of sound names every time. The normal idle and drag handlers ask the audio manager about the looping sound even when this object never started one. The anchor lookup that runs for every trigger reads the override dictionary twice. These paths should do the same work with fewer lookups and no per-event allocations, and nothing audible or visible should change.

I want to cut the per-event cost of this component without changing what the player sees or hears. Several of its methods run once per animation event or once per trigger. PlayParticle is subscribed to the controller's particle event. PlayNormalIdleAnimationOverride fires each time the character returns to idle. GetNextCharacterAnimationTrigger runs before every trigger is chosen. All of these are frequent, and each does more work than it needs to.

Today PlayParticle loops over the whole m_Particles list and compares each entry's m_ParticleTrigger with the incoming name using string equality. Every matching entry gets its main module's startColor set to m_ParticleColor and is played. After the loop it calls PlayAnimationSFX whether or not anything matched. The list is fixed for the lifetime of a held object, so this scan repeats the same comparisons on every event. Most events match one or two entries, or none. I want to group the particle systems by trigger name once, and then have PlayParticle do a single hash lookup.

The grouping has to keep three properties of the scan. The first is order. Several entries may share one trigger, and today they play in list order, so each group is a list filled in list order. The second is exact matching. String equality in C# is ordinal, and a Dictionary keyed by string with the default comparer is ordinal too, so the rule that the name must equal the trigger exactly still holds. The third is null. The current comparison treats a null trigger as equal to a null name, but a Dictionary cannot hold a null key. I keep entries with a null trigger in a separate list and use that list when the name is null. Unity normally serialises empty strings rather than null, so this case is probably rare, but it costs little to keep it correct.

I store entries whose m_ParticleSystem is missing as they are, rather than dropping them. In the present code, accessing main on a missing system throws, and the sound after the loop never plays. Keeping the entry in its group keeps that failure exactly where it is. Skipping it would quietly change behaviour.

I considered where to build the lookup. Building it in Initialize is the obvious spot, but m_Particles is serialised, and I do not want to move any failure caused by bad inspector data into initialisation. Instead PlayParticle builds the lookup when it is missing. OnAssignedToCharacter sets it to null, so the first particle event after each assignment rebuilds it, and OnDestroy releases it. Assignment is rare compared with particle events, so one rebuild per assignment costs nothing noticeable. It also picks up edits made to the list between assignments. m_Particles is private, so no subclass can change it behind the lookup's back.

The second cost is in PlayAnimationSFX. For non-looping entries with more than one name it calls SfxNames.ToArray() on every particle event and passes the fresh array to TryPlayRandom3DSFXUnderTransform. The perfume and hair spray entries in the static table all take this path with three names, so every spray allocates a three-element string array that becomes garbage at once. AnimationSFXData is private, and its lists are never changed after construction, so I give it an array that is built lazily once and then reused. The audio manager probably only reads the array to pick one name. Even if it reordered the array, the pick would still be random over the same three names.

The third cost is in StopAnimationSFX. It checks AudioManager.IsInstanceNull and then asks IsLooping3DSFXPlaying with the id string and this game object. It is called from PlayNormalIdleAnimationOverride on every idle, from OnDragBegin, from unassignment and from OnDestroy. For a perfume bottle the loop is never started, yet every idle still queries the audio manager. I add a flag that records that this component asked for the looping sound. PlayAnimationSFX sets it right after calling Play3DLoopingSFXUnderTransform. StopAnimationSFX returns at once when the flag is clear, and clears it after the check-and-stop. The flag means "may be playing", not "is playing". If the audio manager ends the loop by itself, the next stop still asks, finds nothing and clears the flag. The id is a private constant, so nothing else in the class family should register a loop under it on this object. That makes the early return safe.

Teardown needs one check. OnDestroy calls StopAnimationSFX, and if the audio manager is already gone, IsInstanceNull is true and nothing happens, as before. Clearing the flag in that case is harmless, because there is no manager left to hold the sound.

The fourth cost is small but sits on the per-trigger path. TryGetAnimationAnchorOverride calls ContainsKey and then indexes the dictionary once, or twice when the override flag is set, for the same character. One TryGetValue does all of that in a single hash. The result is the same. The override anchor is returned only when the entry exists and its flag is true. Otherwise m_AnchorDuringAnimation is returned, which may be null. A NONE character still short-circuits before any lookup.

I looked at the double ApplyBlendTreeOverride call in PlaySpecialIdleAnimationOverride and decided not to change it. The comment there states that the second roll is the one in effect. Dropping a call would change how many random values are drawn and which floats end up set, so that is a behaviour change, not an optimisation. I also do not skip SetAnimationAnchor when the anchor has not changed. RotateTo and ScaleByFactor may be animations whose restart is visible, and other code may move the object between triggers.

Here is an example. Suppose m_Particles holds ("Spray", A), ("Mist", B) and ("Spray", C). Today PlayParticle("Spray") performs three string comparisons and plays A and then C. With the lookup, the first event after assignment builds { "Spray": [A, C], "Mist": [B] }, and every later "Spray" event is one hash lookup that plays A and then C with the same colour. PlayParticle("Unknown") performs three comparisons today and plays only the sound. With the lookup it misses once and plays only the sound.

A second example follows a held perfume bottle. Today each particle event allocates { "BDH_HI_Spray_1", "BDH_HI_Spray_2", "BDH_HI_Spray_3" } before the random pick, and each idle asks the audio manager whether "AnimationLoopingSFX" is playing on this object. After the change the array is created on the first spray and reused. The idle check returns at once because this non-looping entry never starts the loop. For the hair dryer, the first particle event starts the loop and sets the flag, and the next idle stops the loop exactly as now.

Tests should pin down the following. Entries sharing a trigger all play in list order. A name with no matching entry still plays the sound. A null name matches only null-trigger entries. Reassigning picks up a changed particle list. A non-looping entry passes an array with the same names to the random player on every call. An idle after a looping start stops the loop, and an idle without one makes no audio-manager query. TryGetAnimationAnchorOverride returns the override anchor only when the flag is set.

@@ -114,6 +114,20 @@
     /// </summary>
     [SerializeField]
     private List<ParticleMap> m_Particles = new List<ParticleMap>();
+    /// <summary>
+    /// m_Particles grouped by trigger name, in list order within each group. Built on the first
+    /// particle event after each assignment so PlayParticle does one lookup instead of a scan.
+    /// </summary>
+    private Dictionary<string, List<ParticleSystem>> m_ParticleSystemsByTrigger = null;
+    /// <summary>
+    /// Entries whose trigger is null, kept apart because a dictionary cannot hold a null key.
+    /// </summary>
+    private List<ParticleSystem> m_ParticleSystemsWithoutTrigger = null;
+    /// <summary>
+    /// Set when this component asks for the looping sound, so StopAnimationSFX can skip the audio
+    /// manager queries when no loop was ever started.
+    /// </summary>
+    private bool m_IsLoopingSFXStarted = false;
     #endregion
 
     #region Main Methods
@@ -127,6 +141,9 @@
 
         m_ParticleSpecificationOverridesDictionnary.Clear();
         m_ParticleSpecificationOverridesDictionnary = null;
+
+        m_ParticleSystemsByTrigger = null;
+        m_ParticleSystemsWithoutTrigger = null;
 
         if (m_CharacterAnimationController != null)
         {
@@ -228,20 +245,64 @@
     /// </summary>
     protected void PlayParticle(string name)
     {
-        int count = m_Particles.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            if(m_Particles[i].m_ParticleTrigger == name)
+        if (m_ParticleSystemsByTrigger == null)
+        {
+            BuildParticleLookup();
+        }
+
+        // A null name matches only entries whose trigger is null, as string equality did.
+        List<ParticleSystem> particleSystems = null;
+        if (name == null)
+        {
+            particleSystems = m_ParticleSystemsWithoutTrigger;
+        }
+        else
+        {
+            m_ParticleSystemsByTrigger.TryGetValue(name, out particleSystems);
+        }
+
+        if (particleSystems != null)
+        {
+            int count = particleSystems.Count;
+            for (int i = 0; i < count; ++i)
             {
                 // MainModule is a struct that writes through to its particle system, so setting
                 // startColor on this copy changes the system itself.
-                ParticleSystem.MainModule mainModule = m_Particles[i].m_ParticleSystem.main;
+                ParticleSystem.MainModule mainModule = particleSystems[i].main;
                 mainModule.startColor = m_ParticleColor;
-                m_Particles[i].m_ParticleSystem.Play();
+                particleSystems[i].Play();
             }
         }
 
         PlayAnimationSFX();
+    }
+
+    /// <summary>
+    /// Groups the particle systems of m_Particles by trigger name, keeping list order inside each
+    /// group. Missing particle systems are kept so that playing them fails as it did before.
+    /// </summary>
+    private void BuildParticleLookup()
+    {
+        int count = m_Particles.Count;
+        m_ParticleSystemsByTrigger = new Dictionary<string, List<ParticleSystem>>(count);
+        m_ParticleSystemsWithoutTrigger = null;
+        for (int i = 0; i < count; ++i)
+        {
+            ParticleMap particleMap = m_Particles[i];
+            List<ParticleSystem> particleSystems = null;
+            if (particleMap.m_ParticleTrigger == null)
+            {
+                if (m_ParticleSystemsWithoutTrigger == null)
+                    m_ParticleSystemsWithoutTrigger = new List<ParticleSystem>();
+                particleSystems = m_ParticleSystemsWithoutTrigger;
+            }
+            else if (!m_ParticleSystemsByTrigger.TryGetValue(particleMap.m_ParticleTrigger, out particleSystems))
+            {
+                particleSystems = new List<ParticleSystem>();
+                m_ParticleSystemsByTrigger.Add(particleMap.m_ParticleTrigger, particleSystems);
+            }
+            particleSystems.Add(particleMap.m_ParticleSystem);
+        }
     }
 
     protected virtual void OnAssignedToCharacter()
@@ -250,6 +311,11 @@
         // runs.
         m_CurrentCharacter = m_CurrentCharacterHandsManager.CharacterComponent.CharacterName;
         m_IdleInHandOffset = GetHandOffset(m_CurrentCharacter, GameEnums.eCharacterHand.RIGHT);
+
+        // The particle lookup is rebuilt on the next particle event, so each assignment sees the
+        // current particle list.
+        m_ParticleSystemsByTrigger = null;
+        m_ParticleSystemsWithoutTrigger = null;
 
         Transform anchor = TryGetAnimationAnchorOverride(m_CurrentCharacter);
         if (anchor != null)
@@ -380,12 +446,13 @@
                 // Reads indexes 0 to 2, so a looping entry needs at least three names; every
                 // looping entry in the table has exactly three.
                 AudioManager.Instance.Play3DLoopingSFXUnderTransform(gameObject, AudioManager.eSfxType.SFX, transform, sfxNames[0], sfxNames[1], sfxNames[2], ANIMATION_LOOPING_SFX_ID, AudioService.IN_GAME_3D_SFX_DATA);
+                m_IsLoopingSFXStarted = true;
             }
             else if (m_CurrentAnimationSFXData.SfxNames.Count > 1)
             {
                 // With two or more names, one is chosen at random; with exactly one, the else
-                // branch plays it directly.
-                AudioManager.Instance.TryPlayRandom3DSFXUnderTransform(m_CurrentAnimationSFXData.SfxNames.ToArray(), gameObject, AudioManager.eSfxType.SFX, transform);
+                // branch plays it directly. The names array is built once per sound data entry.
+                AudioManager.Instance.TryPlayRandom3DSFXUnderTransform(m_CurrentAnimationSFXData.SfxNamesArray, gameObject, AudioManager.eSfxType.SFX, transform);
             }
             else
             {
@@ -396,12 +463,18 @@
 
     private void StopAnimationSFX()
     {
+        // When this component never asked for the looping sound, there is nothing to query or stop.
+        if (!m_IsLoopingSFXStarted)
+            return;
+
         // Checking IsInstanceNull first means nothing happens when no audio manager exists, such
         // as during teardown.
         if (!AudioManager.IsInstanceNull && AudioManager.Instance.IsLooping3DSFXPlaying(ANIMATION_LOOPING_SFX_ID, gameObject))
         {
             AudioManager.Instance.StopLooping3DSFX(ANIMATION_LOOPING_SFX_ID, gameObject);
         }
+
+        m_IsLoopingSFXStarted = false;
     }
 
     /// <summary>
@@ -410,12 +483,12 @@
     /// </summary>
     private Transform TryGetAnimationAnchorOverride(GameEnums.eCharacters character)
     {
-        if (character != GameEnums.eCharacters.NONE && m_ParticleSpecificationOverridesDictionnary.ContainsKey(character))
-        {
-            ParticleInHandSpecificationOverride specificationOverride = m_ParticleSpecificationOverridesDictionnary[character];
+        ParticleInHandSpecificationOverride specificationOverride = null;
+        if (character != GameEnums.eCharacters.NONE && m_ParticleSpecificationOverridesDictionnary.TryGetValue(character, out specificationOverride))
+        {
             if (specificationOverride.m_OverrideAnchorDuringAnimation == true)
             {
-                return m_ParticleSpecificationOverridesDictionnary[character].m_AnchorDuringAnimation;
+                return specificationOverride.m_AnchorDuringAnimation;
             }
         }
         return m_AnchorDuringAnimation;
@@ -480,11 +553,28 @@
             }
         }
 
+        /// <summary>
+        /// The names as an array, built on first use and reused afterwards; the names are not
+        /// changed after construction.
+        /// </summary>
+        public string[] SfxNamesArray
+        {
+            get
+            {
+                if (m_SfxNamesArray == null)
+                {
+                    m_SfxNamesArray = m_SfxNames.ToArray();
+                }
+                return m_SfxNamesArray;
+            }
+        }
+
         public bool IsSFXLooping {  get { return m_IsSFXLooping; } }
 
         #region Private members
         private bool m_IsSFXLooping = false;
         private List<string> m_SfxNames = new List<string>();
+        private string[] m_SfxNamesArray = null;
         #endregion
     }
     #endregion
